FormartDS only gives columns for tables the DataSet happens to hold, so reading an expected table by name throws when it is absent. Let callers state which tables they expect and get an empty one for each that is missing. Existing calls must behave as before.

FormartDS builds one column per table in the DataSet and one row whose cells are those tables. With no tables at all it returns early, with neither columns nor rows. The shape therefore depends entirely on what the data class returned, while the callers index it by a fixed name: the user master and sale register code check Rows.Count > 0 and then read a cell such as "GST_UserMaster". That check shows only that some table came back, not that the named one did. FormartDT already turns a non-table cell into an empty table, but it never gets the chance, because the column lookup fails first.

I want the caller to be able to pass the expected names to FormartDS itself, as a trailing params array called requiredTables. Making FormartDT more lenient would not help, since it receives a cell that has already been looked up. With params, a call that passes only a DataSet still compiles and takes the same path: the array is empty, the early return still applies when there are no tables, and the columns and cells keep the DataSet's order.

Take a DataSet holding only Tax. Today FormartDS(ds).Rows[0]["Sales"] throws an ArgumentException because there is no such column. With FormartDS(ds, "Sales") the row has Tax first and then Sales, the latter an empty table named Sales, so FormartDT on it gives zero rows. For a DataSet with no tables, Rows[0] throws today; with "Sales" passed there is one row with one empty table.

Names already present must not be added twice, so I test Columns.Contains, which ignores case just as lookup by name does; this also covers a name passed twice. A caller that passes names always gets a row, so Rows.Count > 0 no longer tells it whether any table came back, and it should look at the named table's rows instead. The comment about the empty result has to mention the required names. Tests should pin the unchanged one-argument result, a missing name, a name differing only in case, and an empty DataSet with and without names.

@@ -4,7 +4,8 @@
  * same static fields, so every instance and caller sees one shared value. SetNoofUser should run
  * before AddClient and CheckValidClient, because both compare the list size with the user limit,
  * which stays zero until it is set. FormartDS turns a DataSet into one row of table-valued cells,
- * and FormartDT reads such a cell back as a table.
+ * and FormartDT reads such a cell back as a table. Table names passed to FormartDS always get a
+ * cell, which holds an empty table when the DataSet has no table of that name.
  */
 using System;
 using System.Collections;
@@ -61,17 +62,25 @@
         /// <summary>
         /// A data class's result as one row whose columns are its tables, each cell the table itself
         /// (the shape the record reads check: FormartDT(FormartDS(ds).Rows[0][name])).
+        /// Each name in requiredTables that the DataSet lacks is added after them as an empty table.
         /// </summary>
-        public static DataTable FormartDS(DataSet data)
+        public static DataTable FormartDS(DataSet data, params string[] requiredTables)
         {
             var formatted = new DataTable();
-            // With no tables the result has no columns and no rows, so indexing Rows[0] on it
-            // throws.
-            if (data.Tables.Count == 0) return formatted;
+            // With no tables and no required names the result has no columns and no rows, so
+            // indexing Rows[0] on it throws.
+            if (data.Tables.Count == 0 && requiredTables.Length == 0) return formatted;
             foreach (DataTable table in data.Tables) formatted.Columns.Add(table.TableName, typeof(DataTable));
             // For tables Sales and Tax, the result has columns Sales and Tax and one row whose
             // cells are those two DataTable objects, in the DataSet's table order.
-            formatted.Rows.Add(data.Tables.Cast<DataTable>().ToArray<object>());
+            var cells = data.Tables.Cast<DataTable>().ToList<object>();
+            foreach (string name in requiredTables)
+            {
+                if (formatted.Columns.Contains(name)) continue;
+                formatted.Columns.Add(name, typeof(DataTable));
+                cells.Add(new DataTable(name));
+            }
+            formatted.Rows.Add(cells.ToArray());
             return formatted;
         }
 
